The clips this helper makes are always silent, so a scene built from it gives no way to hear that a sound effect plays at the right moment. It should be possible to ask for an audible clip instead: a plain tone of a chosen pitch and loudness that ends without a click. Existing calls must keep getting the same silent clips.

Today `Clip` calls `AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false)` and returns the result as it is. It never writes any samples, so every clip is silence of the requested length. That is enough for games that only need a reference in a field like `badFx` or `clickFX`. But when someone runs one of these built scenes by hand, they cannot hear whether a click or a "bad" sound fires when it should. The helper's job is to stand in for real assets, and a stand-in that can be heard is more useful here.

I will extend `Clip` with two optional parameters: `tone`, a pitch in hertz that defaults to 0, and `volume`, a peak level that defaults to 0.5. When `tone` is above zero, the clip is filled with a sine wave through `AudioClip.SetData`. Otherwise it stays exactly as created now. Every current caller passes only a name, so they keep the same silent 0.5-second clip with nothing written into it. I prefer this over a separate method. A tone is just a variant of the same placeholder, and one entry point with a doc comment is easier to find than two.

The samples come from a small private helper, `Wave`, placed at the end of the class. It takes the sample count and rate from the clip itself through `clip.samples` and `clip.frequency`, so the 44100 rate is written only in the `Create` call. A pure sine that stops mid-cycle ends in an audible click. To avoid that, the helper fades the level linearly over the last tenth of the samples. The fade length is `Mathf.Max(1, count / 10)`, so even a very short clip never divides by zero. The level at sample `i` is `volume * Mathf.Min(1f, (count - i) / (float)fade)`. It stays at full volume until the fade starts, and at the last sample it equals `volume / fade`.

Some examples. With `Clip("click", 0.1f, 880)`, the clip has 4410 samples and the fade covers the last 441. Sample 0 is 0. Sample 12 is `0.5 * sin(2π·880·12/44100)`, about 0.499. The final sample is scaled by 1/441 of the volume. Under the present code, the same call would not compile, because `Clip` takes only a name and a length. `Clip("bad")` gives a silent 22050-sample clip both now and afterwards. A zero or negative `tone` also leaves the clip silent, which matches the old result rather than producing odd noise.

The clip is created with `stream` set to false, so `SetData` at offset 0 with an array of exactly `clip.samples` values fills the single channel completely. A test should check several things. `Clip("x")` still has all-zero data. `Clip("x", 0.1f, 440)` has non-zero data with no sample above `volume` in absolute value. The last sample is much quieter than the peak.

@@ -31,9 +31,12 @@
         return g;
     }
 
-    public static AudioClip Clip(string name, float seconds = 0.5f)
+    /// <summary>A mono clip of the given length; silent unless a tone in hertz is given, then a sine wave of that pitch at the given volume.</summary>
+    public static AudioClip Clip(string name, float seconds = 0.5f, float tone = 0f, float volume = 0.5f)
     {
-        return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+        AudioClip clip = AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+        if (tone > 0) clip.SetData(Wave(clip.samples, clip.frequency, tone, volume), 0);
+        return clip;
     }
 
     public static LifeHUD Lives(int count = 3)
@@ -73,4 +76,17 @@
         g.AddComponent<ParticleSystem>().main.duration = seconds;
         return Host.MakePrefab(g.AddComponent<ParticleSystemCleaner>());
     }
+
+    /// <summary>Samples of a sine wave, faded out over the last tenth so the clip does not end in a click.</summary>
+    static float[] Wave(int count, int rate, float tone, float volume)
+    {
+        float[] samples = new float[count];
+        int fade = Mathf.Max(1, count / 10);
+        for (int i = 0; i < count; i++)
+        {
+            float level = volume * Mathf.Min(1f, (count - i) / (float)fade);
+            samples[i] = level * Mathf.Sin(2 * Mathf.PI * tone * i / rate);
+        }
+        return samples;
+    }
 }
